The party menu's row drawing is fragile. Only slots below the current party size are ever redrawn, so a slot past the end of the party keeps whatever it showed last time. The health-bar width and colour rules are written out twice, once for the static drawing and once for the animation, with bare index offsets throughout. Nothing stops the cursor from being left beyond the last party member when the menu is reopened without a reset. I want every one of the six rows to always match the current party. The bar and block rules should live in one place, and the cursor should never rest on a hidden row.

SetText walks i from 0 to Player.S.num_pokemon - 1. For each slot it either fills and shows the row, name, level, health texts and bar, or hides all eight objects when the slot is null. The comment above the loop says this plainly: rows at or past num_pokemon keep whatever visibility they had. If the party was once larger than it is now, the extra rows stay on screen with stale names and bars, because nothing ever visits them again. That is the most visible defect, and the cause is the loop bound, not the drawing itself.

The second weakness is duplication. The width formula (float)(0.6 * current_health/total_health) appears in both SetText and UpdateHealthBars. So does the rule that picks a bar variant: above 0.36 the first, above 0.12 the second, otherwise the third. So does the three-line scale assignment and the three-line hide. Every access is menuItems[i+N] with N one of 6, 12, 18, 24, 30, 36, 42, 48, and the meaning of each N lives only in the header comment. If someone changes a threshold in one copy and not the other, the animated bar and the redrawn bar will disagree about colour for the same width.

The third issue is the cursor. Activate sets lastIndex to num_pokemon - 1 and only moves the highlight when reset is true. With reset false, activeItem stays where it was. Take activeItem 3 and a party of 2: lastIndex is 1, highlight 3 stays visible next to a slot with no Pokemon, and MoveDownMenu compares 3 with 1, finds them unequal and steps to 4, then 5. From 5 it reaches index 6, which is the first row object, not a highlight. The wrap only works if the cursor starts inside the range.

I want to rebuild the drawing around named block offsets and a few small helpers rather than patch each copy. A private accessor takes a block start and a slot and returns menuItems[block + slot]. Constants for the eight block starts plus the slot count of six turn the bare numbers into names. Since the header already documents the layout, the constants just make it checkable in code. I also want constants for the full-bar width, the two thresholds, and the animation step and delay.

For the thresholds I keep the type as double on purpose. The present comparisons are newX > 0.36 and newX > 0.12 with newX a float, so the float is promoted and compared against the double literal. If I made the constants floats, 0.36f is not the same number as 0.36, and a width sitting right at the boundary could flip colour. Keeping FullBar a double also keeps BarWidth computing exactly what the old expression computed, and keeps the health text in the animation as (int)(total_health * currentX/FullBar) in double arithmetic, as it is now with the 0.6 literal. The step and delay stay floats, matching 0.01f and 0.03f.

One helper sets the bar. It takes the high bar's current localScale, replaces x with the new width, and gives that scale to all three variants. It then hides all three and shows the one the thresholds pick. The old code built new Vector3(newX, y, z) with y and z read from the same high-bar object, so copying the scale and changing x gives identical vectors. The old static path set scale before visibility, and the animated path set visibility before scale. Both changes land in the same frame, so the order does not matter for what is drawn.

A second helper fills a visible row: it shows the row object, writes the four texts through a tiny show-and-set helper, and draws the bar at BarWidth(p). A third helper hides all eight objects of a slot. SetText then loops over all six slots. It takes Player.S.pokemon[i] only when i is below num_pokemon and treats every other slot as null, so it never indexes the party past its size, which is the same guarantee the old loop bound gave. Slots past the party are now hidden exactly like null slots, and that is the behaviour change a player would see.

An example of the bar: a Pokemon with 15 of 40 health gives 0.6 * 15 / 40 = 0.225. That is not above 0.36 but is above 0.12, so the middle variant shows, under both the old and the new code. A party of three whose fourth row was drawn earlier is the case that differs. Before, i runs 0 to 2 and row 3 keeps its old name and bar. Now i runs 0 to 5, slot 3 gets null, and all its objects are hidden.

UpdateHealthBars keeps its shape: one row after another, a while loop that runs while the gap exceeds the step, the clamp that stops the number passing current_health, and the final text set to current_health. Inside the loop, the fifteen lines of visibility and scale become one call to the bar helper. The literals become the named step, delay and full-bar constants. The opening lines that initialise healthText and then call int.TryParse on the current-health text go away. That value is overwritten at the top of every iteration before it is read, and never read after the loop, so it does nothing today. I declare healthText inside the loop instead.

A second example, for the animation: 40 total health, bar at 0.6, new value 15. The first iteration computes (int)(40 * 0.6 / 0.6) = 40. The bar is above the target, so currentX drops by the step to about 0.59, 40 is not below 15 so no clamp applies, and the text shows 40. This matches the present lines. The loop ends once the gap is 0.01 or less, and the text is then set to 15. As before, the bar is not snapped to the exact target width, and I am deliberately leaving that alone.

For the cursor I add an else branch in Activate. When reset is false, lastIndex is at least 0 and activeItem is above it, the old highlight is hidden, activeItem becomes lastIndex and that highlight is shown. With activeItem 3 and a party of 2, the cursor now lands on index 1. The lastIndex guard keeps an empty party from setting activeItem to -1. The reset path is untouched. BattleMain reads activeItem after Activate(true), so its choice of Pokemon is unaffected. The doc comment on Activate currently says reset=false keeps the previous cursor position, which would become false, so I qualify it.

Start gets the same treatment in small. The firstIndex flag exists only to turn on highlight 0 after hiding it. menuItems[i].SetActive(i == 0) over the slot count does the same thing, and the second loop starts at the row block instead of a bare 6. The header comment gains a sentence saying the block starts are named and that all six rows are redrawn on every Activate.

Tests should pin down a few things. After Activate with a party smaller than an earlier one, every object of the trailing slots is inactive. For widths just above and below 0.36 and 0.12, the bar variant chosen by SetText matches the one the animation leaves visible. Activate(false) with activeItem past the new lastIndex leaves exactly one highlight active, at lastIndex. MoveDownMenu from there wraps to 0.

@@ -2,8 +2,9 @@
  * Shows the party menu: a cursor moved with the arrow keys, plus each party slot's name, level,
  * health numbers and health bar. Start collects the children in hierarchy order into fixed blocks
  * of six: 0–5 cursor highlights, 6–11 row objects, 12–17 names, 18–23 levels, 24–29 current
- * health, 30–35 max health, and three bar variants at 36–41, 42–47 and 48–53. Activate fills the
- * rows, resets the cursor and waits for A or S; backPressed records which key was pressed.
+ * health, 30–35 max health, and three bar variants at 36–41, 42–47 and 48–53. The block starts
+ * are named below. Activate redraws all six rows, hiding those past the party, resets the cursor
+ * and waits for A or S; backPressed records which key was pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,32 @@
 	/// </summary>
 	int lastIndex;
 
+	// Start of each six-item block in menuItems; slot i of a block is at block + i.
+	const int SlotCount = 6;
+	const int RowBlock = 6;
+	const int NameBlock = 12;
+	const int LevelBlock = 18;
+	const int CurrentHealthBlock = 24;
+	const int MaxHealthBlock = 30;
+	const int HighBarBlock = 36;
+	const int MidBarBlock = 42;
+	const int LowBarBlock = 48;
+
+	// A full bar spans FullBar, so the thresholds correspond to 60% and 20% health. Above
+	// MidThreshold the first variant shows, above LowThreshold the second, otherwise the third.
+	const double FullBar = 0.6;
+	const double MidThreshold = 0.36;
+	const double LowThreshold = 0.12;
+
+	// The animation moves a bar by BarStep of width every BarDelay seconds.
+	const float BarStep = 0.01f;
+	const float BarDelay = 0.03f;
+
 	void Awake() {
 		S = this;
 	}
 
 	void Start () {
-		bool firstIndex = true;
 		activeItem = 0;
 
 		foreach (Transform child in transform) {
@@ -38,15 +59,11 @@
 	    }
 
 	    // Of the six highlights, only the first is left visible.
-	    for (int i = 0; i < 6; i++) {
-	    	menuItems[i].SetActive(false); //Hides pokemon slots
-	    	if (firstIndex) {
-	    		menuItems[i].SetActive(true);
-	    	}
-	    	firstIndex = false;
+	    for (int i = 0; i < SlotCount; i++) {
+	    	menuItems[i].SetActive(i == 0); //Hides pokemon slots
 	    }
 
-	    for (int i = 6; i < menuItems.Count; i++) {
+	    for (int i = RowBlock; i < menuItems.Count; i++) {
 	    	menuItems[i].SetActive(false);
 	    }
 
@@ -83,57 +100,73 @@
 		Main.S.pokemonMenuActive = false;
 	}
 
+	GameObject Item(int block, int slot) {
+		return menuItems[block + slot];
+	}
+
+	/// <summary>
+	/// Bar width for p's health. For example, 15 of 40 health gives 0.225, the middle variant.
+	/// </summary>
+	float BarWidth(Pokemon p) {
+		return (float)(FullBar * p.current_health/p.total_health);
+	}
+
+	/// <summary>
+	/// Gives all three bar variants of a slot the width and shows only the one it falls in.
+	/// </summary>
+	void ShowBar(int slot, float width) {
+		Vector3 scale = Item(HighBarBlock, slot).GetComponent<GUITexture>().transform.localScale;
+		scale.x = width;
+		int[] bars = { HighBarBlock, MidBarBlock, LowBarBlock };
+		foreach (int bar in bars) {
+			Item(bar, slot).GetComponent<GUITexture>().transform.localScale = scale;
+			Item(bar, slot).SetActive(false);
+		}
+
+		if (width > MidThreshold) {
+			Item(HighBarBlock, slot).SetActive(true);
+		}
+		else if (width > LowThreshold) {
+			Item(MidBarBlock, slot).SetActive(true);
+		}
+		else {
+			Item(LowBarBlock, slot).SetActive(true);
+		}
+	}
+
+	void ShowText(int block, int slot, string text) {
+		Item(block, slot).SetActive(true);
+		Item(block, slot).GetComponent<GUIText>().text = text;
+	}
+
+	void ShowRow(int slot, Pokemon p) {
+		Item(RowBlock, slot).SetActive(true);
+		ShowText(NameBlock, slot, string.Empty + p.poke_name.ToUpper());
+		ShowText(LevelBlock, slot, string.Empty + p.level);
+		ShowText(CurrentHealthBlock, slot, string.Empty + p.current_health);
+		ShowText(MaxHealthBlock, slot, string.Empty + p.total_health);
+		ShowBar(slot, BarWidth(p));
+	}
+
+	void HideRow(int slot) {
+		int[] blocks = { RowBlock, NameBlock, LevelBlock, CurrentHealthBlock, MaxHealthBlock,
+			HighBarBlock, MidBarBlock, LowBarBlock };
+		foreach (int block in blocks) {
+			Item(block, slot).SetActive(false);
+		}
+	}
+
 	public void SetText() {
-		// Loops only up to num_pokemon, so rows at or past it keep whatever visibility they had.
-		for (int i = 0; i < Player.S.num_pokemon; i++) {
-			Pokemon p = Player.S.pokemon[i];
+		// Every slot is drawn, so rows at or past num_pokemon are hidden like empty slots.
+		for (int i = 0; i < SlotCount; i++) {
+			Pokemon p = (i < Player.S.num_pokemon) ? Player.S.pokemon[i] : null;
 			if (p != null) {
-				menuItems[i+6].SetActive(true);
-				menuItems[i+12].SetActive(true);
-				menuItems[i+12].GetComponent<GUIText>().text = string.Empty + p.poke_name.ToUpper();
-				menuItems[i+18].SetActive(true);
-				menuItems[i+18].GetComponent<GUIText>().text = string.Empty + p.level;
-				menuItems[i+24].SetActive(true);
-				menuItems[i+24].GetComponent<GUIText>().text = string.Empty + p.current_health;
-				menuItems[i+30].SetActive(true);
-				menuItems[i+30].GetComponent<GUIText>().text = string.Empty + p.total_health;
-
-				// A full bar spans 0.6, so the thresholds 0.36 and 0.12 correspond to 60% and 20%
-				// health. For example, 15 of 40 health gives 0.225 and shows the middle variant.
-				float newX = (float)(0.6 * p.current_health/p.total_health);
-				float y = menuItems[i+36].GetComponent<GUITexture>().transform.localScale.y;
-				float z = menuItems[i+36].GetComponent<GUITexture>().transform.localScale.z;
-
-				menuItems[i+36].GetComponent<GUITexture>().transform.localScale = new Vector3(newX, y, z);
-				menuItems[i+42].GetComponent<GUITexture>().transform.localScale = new Vector3(newX, y, z);
-				menuItems[i+48].GetComponent<GUITexture>().transform.localScale = new Vector3(newX, y, z);
-
-				menuItems[i+36].SetActive(false);
-				menuItems[i+42].SetActive(false);
-				menuItems[i+48].SetActive(false);
-
-				if (newX > 0.36) {
-					menuItems[i+36].SetActive(true);
-				}
-				else if (newX > 0.12) {
-					menuItems[i+42].SetActive(true);
-				}
-				else {
-					menuItems[i+48].SetActive(true);
-				}
+				ShowRow(i, p);
 			}
 			else {
-				menuItems[i+6].SetActive(false);
-				menuItems[i+12].SetActive(false);
-				menuItems[i+18].SetActive(false);
-				menuItems[i+24].SetActive(false);
-				menuItems[i+30].SetActive(false);
-				menuItems[i+36].SetActive(false);
-				menuItems[i+42].SetActive(false);
-				menuItems[i+48].SetActive(false);
-			}
-		}
-
+				HideRow(i);
+			}
+		}
 	}
 	/// <summary>
 	/// Animates each row's bar toward its new width, one row after another in slot order, moving
@@ -143,58 +176,39 @@
 		for (int i = 0; i < Player.S.num_pokemon; i++) {
 			Pokemon p = Player.S.pokemon[i];
 			if (p != null) {
-				int healthText = p.current_health;
-				int.TryParse(menuItems[i+24].GetComponent<GUIText>().text, out healthText);
-
-				float newX = (float)(0.6 * p.current_health/p.total_health);
-
-				float currentX = menuItems[i+36].GetComponent<GUITexture>().transform.localScale.x;
-				float y = menuItems[i+36].GetComponent<GUITexture>().transform.localScale.y;
-				float z = menuItems[i+36].GetComponent<GUITexture>().transform.localScale.z;
+				float newX = BarWidth(p);
+				float currentX = Item(HighBarBlock, i).GetComponent<GUITexture>().transform.localScale.x;
 				
 
-				while (System.Math.Abs(currentX - newX) > 0.01f) {
-					// The number is the width divided back by 0.6, clamped so it never passes
+				while (System.Math.Abs(currentX - newX) > BarStep) {
+					// The number is the width divided back by FullBar, clamped so it never passes
 					// current_health.
-					healthText = (int)(p.total_health * currentX/0.6);
+					int healthText = (int)(p.total_health * currentX/FullBar);
 					if (currentX > newX) {
-						currentX -= 0.01f;
+						currentX -= BarStep;
 						if (healthText < p.current_health) {
 							healthText = p.current_health;
 						}
 					}
 					else {
-						currentX += 0.01f;
+						currentX += BarStep;
 						if (healthText > p.current_health) {
 							healthText = p.current_health;
 						}
 					}
-					menuItems[i+36].SetActive(false);
-					menuItems[i+42].SetActive(false);
-					menuItems[i+48].SetActive(false);
-					if (currentX > 0.36) {
-						menuItems[i+36].SetActive(true);
-					}
-					else if (currentX > 0.12) {
-						menuItems[i+42].SetActive(true);
-					}
-					else {
-						menuItems[i+48].SetActive(true);
-					}
-					menuItems[i+36].GetComponent<GUITexture>().transform.localScale = new Vector3(currentX, y, z);
-					menuItems[i+42].GetComponent<GUITexture>().transform.localScale = new Vector3(currentX, y, z);
-					menuItems[i+48].GetComponent<GUITexture>().transform.localScale = new Vector3(currentX, y, z);
-
-					menuItems[i+24].GetComponent<GUIText>().text = string.Empty + healthText;
-					yield return new WaitForSeconds(0.03f);
+					ShowBar(i, currentX);
+
+					Item(CurrentHealthBlock, i).GetComponent<GUIText>().text = string.Empty + healthText;
+					yield return new WaitForSeconds(BarDelay);
 				}
-				menuItems[i+24].GetComponent<GUIText>().text = string.Empty + p.current_health;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Passing reset=false keeps the previous cursor position. The prompt coroutine runs alongside
+				Item(CurrentHealthBlock, i).GetComponent<GUIText>().text = string.Empty + p.current_health;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passing reset=false keeps the previous cursor position, unless the party is now too small
+	/// for it, in which case the cursor moves to the last party row. The prompt coroutine runs alongside
 	/// ChoosePokemon, and the message box is hidden once a key is chosen.
 	/// </summary>
 	public IEnumerator Activate(bool reset=true) {
@@ -204,6 +218,12 @@
 		if (reset) {
 			menuItems[activeItem].SetActive(false);
 			activeItem = 0;
+			menuItems[activeItem].SetActive(true);
+		}
+		else if (lastIndex >= 0 && activeItem > lastIndex) {
+			// The party is smaller than when the cursor was left; keep it on a shown row.
+			menuItems[activeItem].SetActive(false);
+			activeItem = lastIndex;
 			menuItems[activeItem].SetActive(true);
 		}
 		gameObject.SetActive(true);
